The store language lookup only works for codes in any letter case because the caller converts both codes to upper case beforehand. Make case-insensitivity a property of the language table itself, with the Windows code mattering only when the product code finds nothing. Languages chosen stay the same.

GetAppStoreLanguage receives two codes, and the table it consults has upper-case keys and the default, case-sensitive comparison. To make that work, the method builds upperCode and upperWindowsCode and looks those up, with a comment explaining why. The rule about case therefore lives in the method and not in the table that needs it. Any later lookup that forgets the conversion would quietly miss and end at "en". The separately declared out variable and the long condition on a single line also make a simple two-step lookup harder to read.

I prefer to give s_supportedLangsToAppStoreLangs an OrdinalIgnoreCase comparer and pass code and windowsCode as they arrive. Moving the conversion into a small helper would still leave a step to remember, and adding lower-case keys would duplicate entries and miss mixed case. An ordinal comparison suits these codes because they are identifiers, not words in a user's language, and the result must not depend on the current culture. The keys differ by more than case, at least in the entries I am looking at, so the constructor should not meet duplicates; the rest of the table deserves a quick check for that.

Take the product code "chs". Today it becomes "CHS" and yields "zh-CN"; with the new comparer "chs" matches the "CHS" key directly and yields "zh-CN" too. With an unknown product code "xyz" and the Windows code "Chs", the first lookup fails both before and after, and the second gives "zh-CN". If neither code is known, the answer remains "en".

One difference concerns null. Today a null in either code throws a NullReferenceException before any lookup. Afterwards a null product code throws an ArgumentNullException from TryGetValue, and a null Windows code does harm only if the product code has not matched. Both codes are probably always filled in, but it is worth checking that no caller depends on the exception type. A test should pin lower, upper and mixed case for each code, the product code winning over the Windows code, and the "en" fallback.

@@ -42,17 +42,21 @@
     {
       string code = null, windowsCode = null;
       LcUResource.PelvotorLanguage(ref code, ref windowsCode, LanguageCodeInfo);
-      // The table keys are upper case and the lookup is case-sensitive, so both codes are
-      // upper-cased first so that a code such as "deu" still matches.
-      string upperCode = code.ToUpperInvariant();
-      string upperWindowsCode = windowsCode.ToUpperInvariant();
-      string appStoreLanguage;
-      if (LangHelper.s_supportedLangsToAppStoreLangs.TryGetValue(upperCode, out appStoreLanguage) || LangHelper.s_supportedLangsToAppStoreLangs.TryGetValue(upperWindowsCode, out appStoreLanguage))
+      // The table ignores case, so both codes are looked up exactly as they are received.
+      if (s_supportedLangsToAppStoreLangs.TryGetValue(code, out string appStoreLanguage) ||
+          s_supportedLangsToAppStoreLangs.TryGetValue(windowsCode, out appStoreLanguage))
+      {
         return appStoreLanguage;
+      }
       return "en";
     }
 
-    private static readonly Dictionary<string, string> s_supportedLangsToAppStoreLangs = new Dictionary<string, string>
+    /// <summary>
+    /// Maps a three-letter language code to the store's language name. Keys match in any letter
+    /// case, so a code such as "deu" finds the "DEU" entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_supportedLangsToAppStoreLangs =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
       { "ENU", "en" },
       { "CHS", "zh-CN" },
